The challenge selection still offers challenges the player has already completed. Accepting one leads nowhere, because a completed challenge is never activated in the level, and the accepted choice also keeps other challenges on that level inactive. Selection should offer only challenges that are still open, with the "x of y" numbers and the Next button counting those alone, and should show nothing when none are left. Once a chosen challenge is completed, another open one for the level being played should be able to become active. The popup's buttons, wording and responses should stay as they are.

DisplayChallenge takes an index into the table and builds a popup for whatever entry sits there. The only checks before the entry is read are whether a table is set, whether it is empty, and the range check on index. Whether the entry is already completed is never asked, so a finished challenge is offered with the same Accept button as an unfinished one.

ActivateFirstChallenge sees it differently. Its loop passes over every entry with IsCompleted set, and for the rest it demands that selectedChallenge is either null or the very same instance. So the two halves disagree: selection treats every entry as playable, activation only the unfinished ones. The disagreement costs the player most when a completed entry is accepted.

Take a table of three entries that all point at one leaderboard, with entry 0 completed. DisplayChallenge(0) today shows entry 0 with caption numbers 1 and 3. If the player accepts, selectedChallenge becomes entry 0 and StartSelectedChallenge runs. When the level starts, entry 0 is skipped as completed, and entries 1 and 2 are skipped because they are not the selected instance. activeChallenge stays null, so a play that began by accepting a challenge has none.

With the new behaviour the open indices for that table are 1 and 2. DisplayChallenge(0) finds the first open index at or after 0, which is 1, and shows entry 1 with caption numbers 1 and 2. Next leads to entry 2 with numbers 2 and 2, and Next from there wraps to entry 1. Whatever the player accepts is something the activation loop is willing to take.

The same loop has a second form of the problem. Suppose two entries, with targets 500 and 800, share a leaderboard, and the player chooses and completes the first. On the next play of that level the first is skipped as completed and the second is skipped because the selection still points at the first. Nothing activates although an open challenge is right there. A completed choice has to stop holding the others back, so the instance check applies only while the chosen entry is unfinished. The second play then activates the 800 entry.

I could instead reset selectedChallenge at the moment a challenge completes. That changes stored state in the middle of a game, and StartSelectedChallenge is public, so something could probably still rely on the selection at that point. Making the condition in the loop look at IsCompleted gives the outcome I need without touching the selection at all.

The exit marker deserves care here. It is a fresh ChallengeEntry with only ChallengeID and TableID filled in, and its purpose is to match nothing, so that a player who exits gets no challenge. With the new condition that holds only if a fresh entry reports IsCompleted as false. That is almost certainly the default, but it still has to be checked in the entry class.

For selection, I want one definition of "open" that both halves use, so I gather the table indices of unfinished entries in table order in a small helper. Looking ahead for the next open entry each time Next is pressed would also work, but the caption needs the position among open entries and their total, and a list gives both at once. The list holds indices rather than entries because DisplayChallenge is public and takes a table index, and that meaning must not shift.

Keeping the index meaning leaves the question of what DisplayChallenge does when handed a completed entry. Refusing to show anything would break ShowChallengeSelection, which always starts at 0, as soon as the first entry is finished. Moving forward to the next open one, and back to the first open one when nothing lies beyond, fits the way Next already cycles. An index outside the table still returns without a popup, exactly as before.

If every entry is completed the list is empty and the method returns quietly. That is the same thing an empty table does today, so anything that starts the selection probably copes with it already. It is nevertheless a visible difference: a player who has finished everything no longer gets a popup. I prefer that to a popup whose Accept button cannot lead to a challenge, and there is no text available that says all challenges are done.

Filtering makes the two popup layouts depend on the open count rather than the table length. A table of three with one open entry now gets the two-button form, since a Next that returns to the same popup is useless. The two branches also repeat the caption, the message, the accept handling and the exit marker, and the caption would need the new numbers in both. I keep the branches for the buttons only and share everything after them.

The responses differ between the layouts: with Next they are 0, 1 and 2 for Next, Accept and Exit, and without it Accept is 0 and Exit is 1. Unifying them would be tidier, but the popup code may attach meaning to those values, so I leave them alone. Accept's response is 1 when there is a Next button and 0 otherwise, Exit follows it by one, and response 0 means Next only when that button exists.

The callback runs later than the code that builds the popup, so the captured list can be out of date. If the entry that Next points at has been completed in the meantime, DisplayChallenge gathers the list again and moves past it. If a shorter table has been set, the range check stops an index that no longer exists. The accepted entry is captured as an instance, as it is now, so Accept still refers to what the player read.

Tests should pin down the activation side first, since it needs no popup: a table with a completed entry followed by an open one on the same leaderboard activates the open one, and an existing check that a fresh table yields a 500 target keeps holding because nothing is selected there. If popups can be observed in tests, a table with entry 0 completed should show entry 1 with numbers 1 and 2, Next from the last open entry should wrap, one open entry should give two buttons, and a fully completed table should enqueue nothing. A case where the chosen entry is completed before the level starts again is worth adding, as is one where the player exits and no challenge becomes active.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static challenge table and shows its entries one by one in popups; the player's choice
+ * Keeps a static challenge table and shows its open entries, those not completed yet, one by one
+ * in popups; the player's choice
  * loads the level, and the game later tracks which challenge applies while playing.
  * SetActiveChallenges must run before ShowChallengeSelection or DisplayChallenge. A popup callback
  * does one of three things: moves to the next entry, sets selectedChallenge and calls
@@ -9,12 +10,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class IngameChallenges 
 {
 	static ChallengeTable currentChallenges;
 	/// <summary>
-	/// Null means no choice was made, so ActivateFirstChallenge accepts any matching entry; the
+	/// Null means no choice was made, so ActivateFirstChallenge accepts any matching entry, and a
+	/// choice that has been completed since counts the same; the
 	/// exit marker matches no table entry by reference, which leaves activeChallenge null.
 	/// </summary>
 	static ChallengeEntry selectedChallenge;
@@ -31,6 +34,10 @@
 		DisplayChallenge (0);
 	}
 
+	/// <summary>
+	/// Shows the open challenge at the given table index. A completed entry is passed over for the
+	/// next open one, wrapping around at the end; nothing is shown when no challenge is open.
+	/// </summary>
 	public static void DisplayChallenge(int index)
     {
 		selectedChallenge = null;
@@ -47,63 +54,60 @@
 		if (index < 0 || index >=totalChallenges)
 			return;
 
-		ChallengeEntry challenge = currentChallenges.entries [index];
-		// A single entry gets no Next button, so there is no cycling.
-		if (totalChallenges > 1)
+		List<int> open = GetOpenChallenges();
+		if (open.Count == 0)
+			return;
+
+		// The first open entry at or after index; past the last one it starts over.
+		int position = open.FindIndex(delegate(int i) { return i >= index; });
+		if (position < 0)
+			position = 0;
+
+		ChallengeEntry challenge = currentChallenges.entries [open[position]];
+		// A single open challenge gets no Next button, so there is no cycling.
+		bool hasNext = open.Count > 1;
+		// Next takes response 0 when it is there, which moves Accept and Exit up by one.
+		int acceptResponse = hasNext ? 1 : 0;
+		GenericPopupContent popup;
+		if (hasNext)
         {
-			GenericPopupContent popup = new GenericPopupContent(3);//3 buttons
+			popup = new GenericPopupContent(3);//3 buttons
 			popup.buttonsText[0] = MenuLocalized.Instance.Get(MenuLocalizedID.Next).ToUpper();
 			popup.buttonsResponses[0] = 0;
 			popup.buttonsText[1] = MenuLocalized.Instance.Get(MenuLocalizedID.Accept).ToUpper();
 			popup.buttonsResponses[1] = 1;
 			popup.buttonsText[2] = MenuLocalized.Instance.Get(MenuLocalizedID.Exit).ToUpper();
 			popup.buttonsResponses[2] = 2;
-
-			popup.caption = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Caption, index + 1, totalChallenges).ToUpper();
-			popup.message = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Content , challenge.TableID,  challenge.ScoreValue).ToUpper();
-			
-			popup.callback = delegate(int callbackResponse) {
-				if (callbackResponse == 0)
-				{	
-					// Next wraps around: with 3 entries at index 2, (2+3+1)%3 gives 0, the first
-					// entry.
-					DisplayChallenge((index + totalChallenges + 1)%totalChallenges);
-				}
-				else if (callbackResponse == 1)
-				{
-					selectedChallenge = challenge;
-					StartSelectedChallenge();
-				}
-				else if (callbackResponse == 2)
-                {   selectedChallenge = new ChallengeEntry(){ChallengeID="-1", TableID="-1"};
-				}
-			};
-			
-			GenericPopup.Instance.EnqueuePopup(popup);
 		}else{
-			GenericPopupContent popup = new GenericPopupContent(2);//2 buttons
+			popup = new GenericPopupContent(2);//2 buttons
 			popup.buttonsText[0] = MenuLocalized.Instance.Get(MenuLocalizedID.Accept).ToUpper();
 			popup.buttonsResponses[0] = 0;
 			popup.buttonsText[1] = MenuLocalized.Instance.Get(MenuLocalizedID.Exit).ToUpper();
 			popup.buttonsResponses[1] = 1;
-			
-			popup.caption = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Caption, index + 1, totalChallenges).ToUpper();
-			popup.message = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Content , challenge.TableID,  challenge.ScoreValue).ToUpper();
-			
-			popup.callback = delegate(int callbackResponse) {
-				if (callbackResponse == 0)
-				{				
-					selectedChallenge = challenge;
-					StartSelectedChallenge();
-				}
-				else if (callbackResponse == 1)
-				{
-					selectedChallenge = new ChallengeEntry(){ChallengeID="-1", TableID="-1"};
-				}
-			};
-			
-			GenericPopup.Instance.EnqueuePopup(popup);
 		}
+
+		popup.caption = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Caption, position + 1, open.Count).ToUpper();
+		popup.message = MenuLocalized.Instance.Format(MenuLocalizedID.FB_Challenge_Content , challenge.TableID,  challenge.ScoreValue).ToUpper();
+
+		popup.callback = delegate(int callbackResponse) {
+			if (hasNext && callbackResponse == 0)
+			{
+				// Next wraps around: with 3 open challenges at position 2, (2+1)%3 gives 0, the
+				// first open one.
+				DisplayChallenge(open[(position + 1) % open.Count]);
+			}
+			else if (callbackResponse == acceptResponse)
+			{
+				selectedChallenge = challenge;
+				StartSelectedChallenge();
+			}
+			else if (callbackResponse == acceptResponse + 1)
+			{
+				selectedChallenge = new ChallengeEntry(){ChallengeID="-1", TableID="-1"};
+			}
+		};
+
+		GenericPopup.Instance.EnqueuePopup(popup);
 	}
 
 	public static void StartSelectedChallenge()
@@ -119,6 +123,20 @@
            Loader.LoadScene(lvlData);
 	}
 
+	/// <summary>
+	/// Table indices of the challenges not completed yet, in table order. Needs a table to be set.
+	/// </summary>
+	static List<int> GetOpenChallenges()
+    {
+		List<int> open = new List<int>();
+		for (int i = 0; i < currentChallenges.entries.Length; i++)
+        {
+			if (!currentChallenges.entries [i].IsCompleted)
+				open.Add(i);
+		}
+		return open;
+	}
+
 	public static void ActivateFirstChallenge(LevelOptionAsset level) {
 		activeChallenge = null;
 		if (currentChallenges != null) 
@@ -126,16 +144,15 @@
 			// The leaderboard for the current difficulty is what each entry's TableID is matched
 			// against.
 			int lbHash = level.Stats.leaderboards[(int)GlobalGameSettings.difficulty.enumValue].hash;
-			foreach (ChallengeEntry entry in currentChallenges.entries) 
+			foreach (int index in GetOpenChallenges())
             {
-				if (entry.IsCompleted)
-					continue;
-				
+				ChallengeEntry entry = currentChallenges.entries [index];
 				if (int.Parse(entry.TableID) == lbHash)
                 {
 					// When a challenge was chosen, only that same instance qualifies, even if
-					// another entry has the same table.
-					if (selectedChallenge != null && selectedChallenge != entry)
+					// another entry has the same table. A completed choice no longer holds the
+					// others back.
+					if (selectedChallenge != null && !selectedChallenge.IsCompleted && selectedChallenge != entry)
 						continue;
 					
 					activeChallenge = entry;
